The ModelConfiguration setter runs for every control whenever its configuration is assigned. On postbacks that usually means deserializing a string. Today the setter reads ControlType twice, and each read repeats the property's null check. It also tests the value's type with GetType and then converts it again with a separate type test. This is small but pointless repeated work on a path every control goes through. I want the setter to resolve each of these once per assignment. The exceptions must stay the same and come in the same order: a null value still fails first, and an unset control type still throws its own message.

The setter of ModelConfiguration accepts either a configuration object or a serialized string. It first calls value.GetType() and compares the result with typeof(string). When the value is a string, it converts it again with "value as string" and reads this.ControlType to build a fresh default configuration through ControlFactory.Instance.CreateModelConfiguration, which serves as the deserialization target. It then reads this.ControlType a second time to pass the result through ControlFactory.Instance.InitializeConfiguration. ControlType is not a plain field read. Its getter checks m_controlType for null and throws when it is unset, so every access repeats that check.

The assignment probably runs for every Pridavex control on a page. At least one subclass assigns ModelConfiguration right after binding, and the string branch is how a posted configuration re-enters a control. None of the redundant work is expensive on its own, but the setter gains nothing from repeating it. The runtime type is already known once GetType has run. The control type cannot change between the two reads. The second type test hidden in "as string" can never fail after the exact-type comparison.

My plan is to capture the runtime type and the control type in locals once per assignment. The string branch then uses a direct cast, since the exact-type comparison has already proven the value is a string. Both factory calls take the same local control type. I am deliberately not reaching for anything bigger. Remembering the last deserialized string or reusing a previously built template would mean sharing or mutating configuration objects that the getter has already handed out, and that is a behaviour change.

Ordering is the part that needs care. Today a null value throws NullReferenceException from GetType before ControlType is touched. So if the value is null and the control type is also unset, the caller sees the null-reference failure, not the "control type has not been initialized" message. To keep that, the GetType call stays first and the ControlType read comes straight after it. An unset type with a non-null value then throws the same exception it throws today. For a non-null string the control type is now read before the string branch rather than inside its argument list. Both positions come after GetType and before any factory call, so nothing observable moves.

I am also keeping the exact-type test rather than switching to an "is string" check. The comment promises that only an exact string counts as serialized data, and keeping the comparison leaves that rule untouched. The cast to string is safe because the comparison has already established the type. It behaves exactly like the current "as string" in that branch.

Two examples. Say ControlType is "X" and the value is a serialized string. Today ControlType is read twice, the type is tested twice, a default "X" configuration is created, the string is deserialized into it and the result is initialized for "X". With the change the same default is created, deserialized and initialized for "X", with one ControlType read and one type test. Now say the value is null. Both before and after, value.GetType() throws NullReferenceException and m_modelConfiguration keeps its old value.

Nothing else in the class has to change. The getter still builds and caches a default configuration on first read, and the factory and GUITools calls keep their arguments. The header comment and the comment above the setter stay accurate, so I only extend the setter's comment to say that the control type is resolved once per assignment.

A test should pin down the existing contract rather than the speed-up. Assigning a serialized string should produce the same initialized configuration as before. Assigning an object should pass it through InitializeConfiguration. A null value should still raise NullReferenceException even when the control type is unset. A non-null value on a control without a type should still raise the "control type has not been initialized" exception. The configuration should stay unchanged whenever the setter throws.

@@ -57,10 +57,13 @@
 				object _toBeSet = value;
 				// Only an exact string is treated as serialized data, and it is deserialized
 				// against a fresh default configuration of ControlType. A null value throws here
-				// from GetType.
-				if(value.GetType()==typeof(string))
-					_toBeSet = GUITools.Instance.DeSerializeObject(value as string, ControlFactory.Instance.CreateModelConfiguration(this.ControlType));
-				m_modelConfiguration = ControlFactory.Instance.InitializeConfiguration(this.ControlType, _toBeSet);
+				// from GetType, before ControlType is read. The runtime type and ControlType are
+				// resolved once per assignment and reused by both factory calls.
+				Type _valueType = value.GetType();
+				string _controlType = this.ControlType;
+				if(_valueType==typeof(string))
+					_toBeSet = GUITools.Instance.DeSerializeObject((string)value, ControlFactory.Instance.CreateModelConfiguration(_controlType));
+				m_modelConfiguration = ControlFactory.Instance.InitializeConfiguration(_controlType, _toBeSet);
 			}
 		}
 
